Applying saved legend text settings to a chart is all or nothing. Visibility, colour, offset, font and antialiasing are always written together, so a settings file meant only to bring in a common font also overwrites the text colour and offset each chart already has.

I want the saved text settings to be able to say which of these five should stay as the legend has them, and applying should then leave those alone. The choice must survive copying and saving to XML. Existing files and callers that say nothing must behave as today, and their XML must not gain anything.

SetLegendTextProperties today makes five unconditional assignments: TextVisible, TextColor, TextOffset, Font and EnableAntialiasing all go from the options object to the legend. There is no way for an options object to express that it has no opinion on one of them. Whoever wants to bring in only a font has to accept the stored colour and offset as well, or read the legend's values first and put them back afterwards.

The cause sits in the data as much as in the method. TextOffset is a plain int and TextVisible is assigned straight across, so neither has a value that could mean "leave it". EnableAntialiasing looks as if it had one in DefaultBoolean.Default, but that value is passed through unchanged and therefore replaces what the legend holds. Writing Default onto a legend that has True is a change, not an abstention. So the information has to be stored somewhere beside the values.

One route is to make each property nullable and skip the null ones. I reject it because it changes the types of public properties that other code may read, and because XmlSerializer does not accept a nullable int or bool as an XML attribute, which is how TextOffset is stored. Another route is an extra parameter on SetLegendTextProperties. That leaves the present call working, but the choice would then live in the calling code and not in the saved settings, which is where it is wanted. Five separate bool properties would work, yet they would clutter both the class and the XML.

I settle on one flags enum, VLegendTextParts, with a member for each of the five settings, and one property of that type, KeptTextParts. The direction of the flags matters. If the property listed the parts to apply, its zero value would mean "apply nothing", and every constructor would have to set it to the full list. Listing the parts to keep makes zero, named None, mean exactly what happens now. An object built by a constructor that never mentions the property, or read from a file that lacks it, still applies everything.

For XML, the property is an attribute like its neighbours and carries a DefaultValue of None. XmlSerializer omits an attribute whose value equals that default, so settings that do not use the feature gain nothing in their saved form. When parts are kept, a flags enum is written as a space-separated list of names, for example "Color Offset". An older build reading such a file should ignore the unknown attribute under the serializer's default handling, and would then apply all five settings as it always does. I leave out a combined "all" member, because it would add a second spelling for the same set and nothing here needs it.

Take options with TextOffset 8 and some stored font, applied to a legend whose offset is 2 and whose antialiasing is True, while the options hold DefaultBoolean.False. Under the present lines the legend ends with offset 8, antialiasing False and the stored font. With KeptTextParts set to Offset and Antialiasing, the legend keeps offset 2 and antialiasing True, and still receives the stored font, colour and visibility. With KeptTextParts at None the result is 8, False and the stored font, the same as now.

Copying needs care, because there are two independent paths. The constructor that takes another VLegendTextOptions and the Copy method each list the properties by hand, and the chart legend class uses both of them. If either missed the new property, a copied legend would silently go back to overwriting everything, which is worse than not having the feature. Both therefore carry KeptTextParts. It is a value type, so a plain assignment is enough and the copies stay independent.

There is a side effect worth stating. When a part is kept, its stored value is not read at all while applying. With Font kept, Font.ToFont() is not called, so a null Font no longer makes SetLegendTextProperties throw in that case; with the colour kept, the colour string is not parsed. Copy still calls Font.Copy() whatever the flags say and still throws on a null Font. The summary above Copy claims that both methods throw, so it has to be narrowed, and the file header's sentence about writing the settings back needs the exception too.

Inside SetLegendTextProperties I keep the existing order of assignments and put a condition in front of each. A small private helper, IsApplied, answers whether a given part is absent from KeptTextParts, using a mask comparison, so the five conditions read alike and the inverted sense of the flags is handled in one place.

Tests should pin down that None reproduces all five assignments, and that each single flag protects its own setting while the other four are still written. They should also check that both copy paths preserve a combined value such as Color and Offset, that the same combination survives an XML round trip, and that None leaves no attribute in the output. One more case should apply options with a null Font and the Font flag set, and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Holds a legend's text settings and moves them between a DevExpress Legend, other instances and
  * XML: visibility, color as a string, offset, font as an XmlFont, and antialiasing.
- * SetLegendTextProperties writes them back onto a legend, and unlike VLegendGeneralOptions it
- * passes DefaultBoolean values through unchanged.
+ * SetLegendTextProperties writes them back onto a legend, except those that KeptTextParts names,
+ * and unlike VLegendGeneralOptions it passes DefaultBoolean values through unchanged.
  */
 using DevExpress.XtraCharts;
 using DevExpress.Utils;
@@ -12,6 +12,20 @@
 
 namespace GarveRo.Charting
 {
+    /// <summary>
+    /// Names the single text settings of a legend, so that any set of them can be picked out.
+    /// </summary>
+    [Flags]
+    public enum VLegendTextParts
+    {
+        None = 0,
+        Visibility = 1,
+        Color = 2,
+        Offset = 4,
+        Font = 8,
+        Antialiasing = 16
+    }
+
     [Serializable]
     public class VLegendTextOptions
     {
@@ -25,6 +39,14 @@
 
         [System.Xml.Serialization.XmlAttribute]
         public DefaultBoolean EnableAntialiasing { get; set; }
+
+        /// <summary>
+        /// The settings that SetLegendTextProperties leaves as the legend has them. None, the
+        /// starting value, applies everything and is not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        [System.ComponentModel.DefaultValue(VLegendTextParts.None)]
+        public VLegendTextParts KeptTextParts { get; set; }
 
         public XmlFont Font { get; set; }
 
@@ -60,10 +82,11 @@
             TextOffset = legendTextOptions.TextOffset;
             Font = new XmlFont(legendTextOptions.Font);
             EnableAntialiasing = legendTextOptions.EnableAntialiasing;
+            KeptTextParts = legendTextOptions.KeptTextParts;
         }
         /// <summary>
         /// Font.Copy() here and Font.ToFont() below have no null check, so a null Font makes Copy
-        /// or SetLegendTextProperties throw.
+        /// throw, and SetLegendTextProperties too unless KeptTextParts includes the font.
         /// </summary>
         public VLegendTextOptions Copy()
         {
@@ -73,20 +96,34 @@
                 TextColor = TextColor,
                 TextOffset = TextOffset,
                 Font = Font.Copy(),
+                KeptTextParts = KeptTextParts,
                 EnableAntialiasing = EnableAntialiasing
             };
         }
 
         public void SetLegendTextProperties(Legend chartLegend) 
         {
-            chartLegend.TextVisible = TextVisible;
+            if (IsApplied(VLegendTextParts.Visibility))
+                chartLegend.TextVisible = TextVisible;
 
             // TextColor is turned back from its string form with SerialUtils, the reverse of the
             // call in the Legend constructor.
-            chartLegend.TextColor = SerialUtils.StringToColor(TextColor);
-            chartLegend.TextOffset = TextOffset;
-            chartLegend.Font = Font.ToFont();
-            chartLegend.EnableAntialiasing = EnableAntialiasing;
+            if (IsApplied(VLegendTextParts.Color))
+                chartLegend.TextColor = SerialUtils.StringToColor(TextColor);
+            if (IsApplied(VLegendTextParts.Offset))
+                chartLegend.TextOffset = TextOffset;
+            if (IsApplied(VLegendTextParts.Font))
+                chartLegend.Font = Font.ToFont();
+            if (IsApplied(VLegendTextParts.Antialiasing))
+                chartLegend.EnableAntialiasing = EnableAntialiasing;
+        }
+
+        /// <summary>
+        /// True when the part is not among KeptTextParts and so has to be written to the legend.
+        /// </summary>
+        private bool IsApplied(VLegendTextParts part)
+        {
+            return (KeptTextParts & part) == VLegendTextParts.None;
         }
 
     }
